Friend rows let the player send the same buddy request again and again. After tapping add, accept or delete, the row keeps the same live buttons, so quick taps send duplicate invitations, or an accept followed by a refusal. The delete confirmation also acts on whichever friend the row holds at confirm time, so refilling the list behind the dialog can remove the wrong person.

A request should go out once, then its buttons should give way to the empty button for five seconds before returning for a retry. Confirming must affect the friend named in the dialog. Direct DeleteFriend calls must keep sending at once.

A row turns taps into buddy requests and then forgets about them. AddFriend sets SelectFriend and, depending on tabType, calls acceptBuddy or invitedBuddy with iUserNum. Nothing records that the call was made, and nothing about the row changes. The buttons are chosen once, in the switch at the end of LoadContent, so they stay as they are until the row is loaded again.

Take a Search row for user 1001. The switch shows Add alone. Two taps within a second run AddFriend twice, and invitedBuddy(1001) goes out twice. On a Request row both Add and Delete stay live, so a player can accept 1001 and then confirm a refusal of the same invitation, leaving the server two contradictory answers to sort out. I don't know how the server treats either case, but the client has no good reason to send them.

The second weakness sits in the delete dialog. AskDeleteFriend builds its text from friend.strChaName and then hooks DeleteFriend to OnClickConfirm. DeleteFriend reads tabType and iUserNum only when the player confirms. If the dialog names 1001 on the Friend tab and the row is loaded with 1002 before the confirm, the present lines call deleteBuddy(1002). The player agreed to lose one friend and loses another. Whether the list really refills behind an open dialog depends on the code that drives it, but rows are filled through LoadContent from several lists, so the row should not rely on that never happening.

Both problems have one root: a request has no identity apart from the row's current fields. So I give it one, made of a kind and a user number. There are three kinds that matter: an invitation, an answer to an invitation, and the removal of a friend. Search and Global map to the same kind because both call invitedBuddy. Accepting and refusing also share a kind, because they are two answers to one question.

The kinds have to stay separate from each other. If I held a user number alone, removing 1001 on the Friend tab would also block inviting 1001 again from Search, and accepting someone would block removing them straight afterwards. Those are legitimate sequences, so the key combines the kind with the number. Packing both into a long avoids building a string each time a row looks it up.

The record is static rather than a field on the row. The same user can probably appear under Search and Global, and a row field would either be lost when the row is loaded again or wrongly carry over to the next friend. With a shared record, every row for 1001 gives the same answer, and loading 1002 into the row immediately shows 1002's own state.

Holding until the server replies would be more exact, but this class never sees the replies, and a lost one would leave the button gone for good. A fixed wait of five seconds recovers by itself. If an invitation sent at time 20 is checked at 22, two seconds have passed and it is held. At 25 the difference is exactly five, the strict comparison fails, the entry is dropped and Add is available again. I use unscaled time so that a paused or slowed game does not stretch the wait. A negative difference also counts as expired, which matters if static data ever outlives the clock it was stamped with.

For the visible part, the file already has a suitable stand-in: Global rows show Empty in place of Add when the friend is special or bState is not 0. I reuse it. A held Search row shows Empty, a held Request row shows Empty instead of Add and Delete, and held Friend and Global rows keep Fight beside Empty. In mask terms, a Request row goes from 9 to 16 and a Friend row from 12 to 20. Social still sets no mask, so its buttons keep their visibility as before.

Something has to bring the buttons back once the wait ends. A coroutine stops when its object is deactivated, which is easy to hit with tabs, so I use Update and compare the held state with the one last drawn. The buttons are only set when the two differ. This also means that a request sent from one row shows on any other active row for the same friend, without rows needing to know about each other. A flag set by LoadContent keeps Update away from components that were never filled, whose button fields may not be assigned.

The handlers still have to check the record themselves, because Update only catches up on a later frame. AddFriend returns before touching SelectFriend when the request is held. Otherwise a late tap on 1001 could replace the selection while an invitation to someone else is in progress. AskDeleteFriend returns before opening the dialog for the same reason. The stamp is written after the protocol call, so an exception from that call does not leave the friend held for a request that never went out.

For the dialog, I store the user number and tab when the question is asked, and the confirm handler sends exactly those. In the example above it calls deleteBuddy(1001) even though the row now holds 1002. I considered a lambda capturing the two values, but if handlers from a cancelled dialog ever linger, an old lambda would still carry an old friend. With fields, a second question on the same row overwrites the first, and a flag makes each question usable once. Whether WarningUI clears its handlers between dialogs still has to be checked. If it does not, a cancelled question on a different row is as exposed as it is today.

DeleteFriend stays public and keeps its meaning, since PanelSocialBox calls it directly on its friendObject. It still sends for the row's current tabType and iUserNum, without waiting and without a dialog. The one addition is that it records the request, so list rows for that friend respect it too. The confirm handler and DeleteFriend share one sending method, which keeps the choice between deleteBuddy and deniedBuddy in a single place. That method touches no Unity object, so it also works if the row has been destroyed while the dialog was open.

A test should pin down the counts and the targets. Two AddFriend calls on a Search row for 1001 give one invitedBuddy(1001), and after five seconds a third call gives another. An accept followed at once by AskDeleteFriend on the same Request row opens no dialog. Asking on 1001, loading 1002 into the row and confirming sends deleteBuddy(1001) only. Removing 1001 and then inviting 1001 from Search sends both requests.

It should also check the buttons: a held Global row shows Fight and Empty, and after the wait shows Add again if bState is still 0 and the friend is not special. Because the buttons are worked out afresh from friend at that point, a bState that has changed on the same record in the meantime keeps Empty in place. Finally, two direct DeleteFriend calls in a row should still send twice, since that path is deliberately not held back.

@@ -5,9 +5,13 @@
  * the texts, rank icon, rank color (parsed by CodeToColor), banner and tint. It then shows buttons
  * by passing a ButtonAssembly bit mask to ButtonAnalysis, which maps each bit to its GameObject
  * through ButtonObject. Deleting goes through a confirm dialog whose confirm event calls
- * DeleteFriend.
+ * ConfirmDelete, which acts on the friend the dialog named, even if the row was refilled since.
+ * Each buddy request is stamped when it is sent. For a few seconds afterwards every row of that
+ * friend shows the empty button in place of the ones that would send the request again, and
+ * Update brings them back once the wait is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,7 +25,8 @@
     [HideInInspector]
     public Friend friend;
     /// <summary>
-    /// Decides which request AddFriend and DeleteFriend send and which buttons LoadContent shows.
+    /// Decides which request AddFriend and DeleteFriend send, which buttons RefreshButtons shows
+    /// and, through RequestOf, which kind of sent request holds those buttons back.
     /// </summary>
     public FriendTab tabType;
     [HideInInspector, Space]
@@ -70,6 +75,10 @@
     public GameObject deleteFriend = null;
     public GameObject chat   = null;
     public GameObject fight = null;
+    /// <summary>
+    /// Stands in for Add on Global rows that can't be invited, and for the request buttons of any
+    /// row whose request was sent a moment ago.
+    /// </summary>
     public GameObject btn_Empty = null;
 
     /// <summary>
@@ -86,6 +95,42 @@
         Empty   = 1 << 4,
         All     = 31,
     }
+
+    /// <summary>
+    /// The requests that are held back after sending. Accepting and refusing an invitation are both
+    /// an Answer, so one of them also holds back the other.
+    /// </summary>
+    private enum RequestKind : byte
+    {
+        None   = 0,
+        Invite = 1,
+        Answer = 2,
+        Remove = 3,
+    }
+
+    /// <summary>
+    /// Seconds during which a sent request isn't offered again for the same friend.
+    /// </summary>
+    private const float requestHold = 5f;
+    /// <summary>
+    /// Unscaled time at which each request was sent, keyed by RequestKey. Shared by all rows, so a
+    /// refilled row or another tab showing the same friend knows about it too.
+    /// </summary>
+    private static readonly Dictionary<long, float> sentRequests = new Dictionary<long, float>();
+
+    /// <summary>
+    /// True once LoadContent has filled the row; Update leaves the buttons alone before that.
+    /// </summary>
+    private bool bContentLoaded = false;
+    /// <summary>
+    /// The held state that the buttons were last drawn for.
+    /// </summary>
+    private bool bRequestHeld = false;
+
+    // The friend and tab that the open delete dialog asks about.
+    private bool bDeleteAsked = false;
+    private int iAskedUserNum;
+    private FriendTab askedTab;
 
 
 
@@ -157,23 +202,57 @@
             GetComponent<UnityEngine.UI.Button>().enabled = false;
         }
 
+        bContentLoaded = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Redraws the buttons when a request for this friend has been sent, from this row or another
+    /// one, and again when its wait is over.
+    /// </summary>
+    private void Update()
+    {
+        if (!bContentLoaded)
+            return;
+
+        if (IsRequestHeld(RequestOf(tabType), iUserNum) != bRequestHeld)
+            RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the buttons of the row's tab. While the tab's request is held, Empty takes the place
+    /// of the buttons that would send it again; Fight is never held.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bRequestHeld = IsRequestHeld(RequestOf(tabType), iUserNum);
+
         switch (tabType) {
         case FriendTab.Friend:
-            ButtonAnalysis((byte)(ButtonAssembly.Fight | ButtonAssembly.Delete));
+            if (bRequestHeld)
+                ButtonAnalysis((byte)(ButtonAssembly.Fight | ButtonAssembly.Empty));
+            else
+                ButtonAnalysis((byte)(ButtonAssembly.Fight | ButtonAssembly.Delete));
             break;
         case FriendTab.Request:
-            ButtonAnalysis((byte)(ButtonAssembly.Add | ButtonAssembly.Delete));
+            if (bRequestHeld)
+                ButtonAnalysis((byte)(ButtonAssembly.Empty));
+            else
+                ButtonAnalysis((byte)(ButtonAssembly.Add | ButtonAssembly.Delete));
             break;
         case FriendTab.Search:
-            ButtonAnalysis((byte)(ButtonAssembly.Add));
+            if (bRequestHeld)
+                ButtonAnalysis((byte)(ButtonAssembly.Empty));
+            else
+                ButtonAnalysis((byte)(ButtonAssembly.Add));
             break;
         // Social passes no mask, so the buttons keep whatever visibility they had before.
         case FriendTab.Social:
             break;
         case FriendTab.Global:
-            // Global rows offer Add only when bState is 0 and the friend isn't special; otherwise
-            // Empty is shown with Fight instead of Add.
-            if(_friend.bState == 0&&!_friend.isSpecial)
+            // Global rows offer Add only when bState is 0, the friend isn't special and no
+            // invitation is held; otherwise Empty is shown with Fight instead of Add.
+            if (friend.bState == 0 && !friend.isSpecial && !bRequestHeld)
                 ButtonAnalysis((byte)(ButtonAssembly.Fight | ButtonAssembly.Add));
             else
                 ButtonAnalysis((byte)(ButtonAssembly.Fight | ButtonAssembly.Empty));
@@ -241,22 +320,84 @@
         return null;
     }
 
+    //----------[等待中的請求]---------
+    /// <summary>
+    /// The kind of request that rows of a tab send; None for tabs that send nothing.
+    /// </summary>
+    private static RequestKind RequestOf(FriendTab tab)
+    {
+        switch (tab)
+        {
+        case FriendTab.Friend:
+            return RequestKind.Remove;
+        case FriendTab.Request:
+            return RequestKind.Answer;
+        case FriendTab.Search:
+        case FriendTab.Global:
+            return RequestKind.Invite;
+        }
+        return RequestKind.None;
+    }
+
+    /// <summary>
+    /// Kind in the upper half and user number in the lower half, so that removing a friend doesn't
+    /// hold back a new invitation to the same user.
+    /// </summary>
+    private static long RequestKey(RequestKind kind, int userNum)
+    {
+        return ((long)kind << 32) | (uint)userNum;
+    }
+
+    private static void MarkRequestSent(RequestKind kind, int userNum)
+    {
+        sentRequests[RequestKey(kind, userNum)] = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True for requestHold seconds after the request was sent. An expired entry is dropped here;
+    /// a stamp that lies in the future counts as expired too.
+    /// </summary>
+    private static bool IsRequestHeld(RequestKind kind, int userNum)
+    {
+        if (kind == RequestKind.None)
+            return false;
+
+        long key = RequestKey(kind, userNum);
+        float sentAt;
+        if (!sentRequests.TryGetValue(key, out sentAt))
+            return false;
+
+        float waited = Time.unscaledTime - sentAt;
+        if (waited >= 0f && waited < requestHold)
+            return true;
+
+        sentRequests.Remove(key);
+        return false;
+    }
+
     //----------[新增好友]---------
     // 想要增加某個 user 為好友
     public void AddFriend()
     {
         // 1. 選到這個 ugly bar...(在這個指令碼中叫作 FriendObject 的類別)
         // 2. 將案件送出，要求新增。
+        RequestKind kind = RequestOf(tabType);
+        // A repeated tap must not send again, nor move SelectFriend away from a later request.
+        if (IsRequestHeld(kind, iUserNum))
+            return;
+
         MenuUI.ins().panel_Friend.SelectFriend = friend;
         // Request rows accept the pending invitation, and Search and Global rows send a new one;
         // other tabs only set SelectFriend.
         switch (tabType) {
         case FriendTab.Request:
             BuddiesProtocol.GetIns().acceptBuddy(iUserNum); //回應好友邀請
+            MarkRequestSent(kind, iUserNum);
             break;
         case FriendTab.Search:
         case FriendTab.Global:
             BuddiesProtocol.GetIns().invitedBuddy(iUserNum);//送出好友邀請
+            MarkRequestSent(kind, iUserNum);
             break;
         }
     }
@@ -287,6 +428,10 @@
         // 2. 問你確定要刪除他嗎？
         // 2. 將案件送出，要求刪除。
 
+        // Nothing to ask while this friend's removal or answer was sent only a moment ago.
+        if (IsRequestHeld(RequestOf(tabType), iUserNum))
+            return;
+
         string Mes = string.Empty;
         // Only the Friend and Request tabs get prompt text; other tabs leave Mes empty.
         switch (tabType)
@@ -302,26 +447,56 @@
         }
         MenuUI.ins().panel_Friend.SelectFriend = friend;
         WarningUI.Ins().BoxWarningMessage(Mes, WarningUI.ButtonsOption.OkCancel, true, 0, null);
-        // On confirm, DeleteFriend uses this row's tabType and iUserNum.
-        WarningUI.Ins().OnClickConfirm += new WarningUI.handlerOnClickConfirm(DeleteFriend);
-    }
-
+        // The row can be refilled while the dialog is open, so the friend and tab that it asks
+        // about are kept for ConfirmDelete.
+        iAskedUserNum = iUserNum;
+        askedTab = tabType;
+        bDeleteAsked = true;
+        WarningUI.Ins().OnClickConfirm += new WarningUI.handlerOnClickConfirm(ConfirmDelete);
+    }
+
+    /// <summary>
+    /// Sends the request that the dialog asked about. Each question is answered once, and nothing
+    /// is sent when the same request went out in the meantime.
+    /// </summary>
+    private void ConfirmDelete()
+    {
+        if (!bDeleteAsked)
+            return;
+        bDeleteAsked = false;
+
+        if (IsRequestHeld(RequestOf(askedTab), iAskedUserNum))
+            return;
+
+        SendDelete(askedTab, iAskedUserNum);
+    }
+
+    /// <summary>
+    /// Sends at once for the row's current tabType and iUserNum, without a dialog and without
+    /// waiting for an earlier request.
+    /// </summary>
     public void DeleteFriend()
+    {
+        SendDelete(tabType, iUserNum);
+    }
+
+    private static void SendDelete(FriendTab tab, int userNum)
     {
         // The Friend tab removes the buddy and the Request tab declines the invitation; other tabs
         // send nothing.
-        switch (tabType)
+        switch (tab)
         {
         case FriendTab.Friend:
             // 刪除好友
-            BuddiesProtocol.GetIns().deleteBuddy(iUserNum);
+            BuddiesProtocol.GetIns().deleteBuddy(userNum);
+            MarkRequestSent(RequestKind.Remove, userNum);
             break;
         case FriendTab.Request:
             // 拒絕好友請求
-            BuddiesProtocol.GetIns().deniedBuddy(iUserNum);
-            break;
-        }
-
+            BuddiesProtocol.GetIns().deniedBuddy(userNum);
+            MarkRequestSent(RequestKind.Answer, userNum);
+            break;
+        }
     }
 
     public void ShowFriendInfo()
